Every profile picture address we save asks for the same small square picture, for the signed-in player and for every friend alike. The main menu shows a single portrait while friends come as a whole list, so the two have different needs, and today the only way to get a bigger portrait is to change code. Please let a scene designer choose the picture size for the player and, separately, for friends from the inspector, among the standard Facebook picture types: square, small, normal and large. Scenes that choose nothing must keep getting the square picture.

FillAccount is the one place where an account gets its pictureUrl, and it passes the literal "square" to Facebook_EasyFB.getProfilePictureURL every time. OnPlayerData calls it for FSSave.Data.account and OnFriendsData calls it for each entry of the friends array, so both kinds of account end up with the same type of picture. Nothing in the component lets a scene say otherwise. The square type is a small thumbnail, which suits a row in a list but is a poor source for a single portrait that may be drawn larger.

The plug-in call already takes the type as its second argument, so the need is only to let the value vary and to give a designer somewhere to set it. Manager_Facebook is a MonoBehaviour, so public fields on it appear in the inspector without further work. I want two fields rather than one: raising a shared setting for the sake of the portrait would also make every friend's picture a bigger download, and with a long friends list that cost falls exactly where the extra detail is least useful.

I choose an enum over a plain string field. A string would be shorter, but a typing mistake in the inspector would go straight into the address and only show up as a wrong or missing picture at run time. An enum gives a dropdown with the four valid choices. I name it Manager_Facebook_PictureSize to match Manager_Facebook_States beside it, with capitals for the members as that enum has. Unity stores enum fields in scenes as numbers, so the order of the members must not change later, and the comment on the enum says so.

FillAccount has to know which setting applies, and it cannot tell from the account alone without comparing it to the save. Passing the size in from the two callers is clearer: OnPlayerData hands over playerPictureSize and OnFriendsData hands over friendPictureSize. FillAccount is private, so its extra parameter touches nobody outside the class. The main menu starts MainMenu_PullPlayerDataFromServer and calls LoginFacebook with itself as the caller, and both of those keep their signatures.

The conversion to the plug-in's text goes in a small switch instead of lower-casing the member name. That keeps the words sent to Facebook independent of how the members are spelled in C#. The default branch returns "square", so SQUARE and any unexpected number stored in a scene both land on the type used today.

Take a player whose id is "1234" and a friend whose id is "5678". Under the present lines the calls are getProfilePictureURL("/1234", "square") and getProfilePictureURL("/5678", "square"), whatever the scene. With playerPictureSize set to LARGE and friendPictureSize left alone, they become getProfilePictureURL("/1234", "large") and getProfilePictureURL("/5678", "square"). With both fields untouched the arguments are the same as now, and scenes saved before the fields exist take the initial value SQUARE.

Two things need care. The comment on FillAccount says Manager_Game reads the id back from the fourth '/' part of the address. The first argument stays the same and the type is probably only a query value, so the id should keep its place, but that is worth checking against a real address for each size. Also, only square promises equal sides; the other types may keep the photo's own proportions, so whoever picks one should look at how the menu draws it. I put that in the comment above the fields. A changed setting reaches an account only when its profile is next pulled, because the address is written at that moment.

A test should pin down that default fields give "square" for both player and friends, that each of the four members yields its own word, and that setting one field leaves the other kind of account alone. It should also check that the fourth '/' part equals facebookId for every size.

@@ -13,6 +13,18 @@
 		MAINMENU
 	}
 
+	/// <summary>
+	/// The picture types Facebook offers for a profile. Scenes store the choice by number, so keep
+	/// the order and add new ones at the end.
+	/// </summary>
+	public enum Manager_Facebook_PictureSize
+	{
+		SQUARE,
+		SMALL,
+		NORMAL,
+		LARGE
+	}
+
 	public static Manager_Facebook instance;
 
 	public static Manager_Facebook_States currentState = Manager_Facebook_States.MAINMENU;
@@ -22,6 +34,13 @@
 	/// made in a later scene starts from it.
 	/// </summary>
 	public bool isFacebookInit = false;
+
+	/// <summary>
+	/// Picture sizes asked for when the player and the friends are pulled. Only SQUARE is sure to
+	/// have equal sides; the others may keep the proportions of the photo.
+	/// </summary>
+	public Manager_Facebook_PictureSize playerPictureSize = Manager_Facebook_PictureSize.SQUARE;
+	public Manager_Facebook_PictureSize friendPictureSize = Manager_Facebook_PictureSize.SQUARE;
 
 	void Awake()
 	{
@@ -89,7 +108,7 @@
 		Facebook_EasyFB.onGraphRequest -= OnPlayerData;
 		if(success)
 		{
-			FillAccount(FSSave.Data.account, response);
+			FillAccount(FSSave.Data.account, response, playerPictureSize);
 		}
 	}
 
@@ -103,7 +122,7 @@
 			for(int i = 0; i < data.Count; i++)
 			{
 				friends[i] = new FSAccount();
-				FillAccount(friends[i], data[i]);
+				FillAccount(friends[i], data[i], friendPictureSize);
 			}
 			FSSave.Data.account.friends = friends;
 		}
@@ -113,13 +132,31 @@
 	/// The profile id is also the chat and challenge id (xmppNode). The picture address carries the
 	/// id as its fourth '/' part, which Manager_Game reads back when facebookId is missing.
 	/// </summary>
-	private void FillAccount(FSAccount account, JsonData profile)
+	private void FillAccount(FSAccount account, JsonData profile, Manager_Facebook_PictureSize pictureSize)
 	{
 		account.facebookId = (string)profile["id"];
 		account.name = (string)profile["name"];
 		account.firstName = (string)profile["first_name"];
 		account.xmppNode = account.facebookId;
-		account.pictureUrl = Facebook_EasyFB.getProfilePictureURL("/" + account.facebookId, "square");
+		account.pictureUrl = Facebook_EasyFB.getProfilePictureURL("/" + account.facebookId, GetPictureType(pictureSize));
+	}
+
+	/// <summary>
+	/// The word Facebook knows a picture size by.
+	/// </summary>
+	private string GetPictureType(Manager_Facebook_PictureSize pictureSize)
+	{
+		switch(pictureSize)
+		{
+			case Manager_Facebook_PictureSize.SMALL:
+				return "small";
+			case Manager_Facebook_PictureSize.NORMAL:
+				return "normal";
+			case Manager_Facebook_PictureSize.LARGE:
+				return "large";
+			default:
+				return "square";
+		}
 	}
 
 	public void DeleteAppRequests()
